Sign-in from the identity provider only learns the user's email address from a SAML attribute. Some providers send no email attribute at all. Instead, they put the address in the NameID and declare the email-address NameID format. Today that address is thrown away, and sign-in is tried with an empty email. The subject should be used as the email whenever the response says it is one.

Page_Load receives the SSO response through ReceiveSSO. That call hands back the NameID format in NameIDFormat, but nothing reads that value. The email address comes only from the attributes loop. It strips any URI prefix from each attribute name and accepts the first name that matches the email pattern. If no attribute matches, mail stays empty. SignInWithSamlIdentity is then called with the subject and an empty string. A provider that is configured to send only a NameID, using the email-address format, therefore never supplies the email. That happens even though the response says plainly that the subject is that email.

The fix belongs at the point where mail has just been resolved. If it is still empty, and the format together with the subject show an email address, mail takes the subject. I considered widening the attribute regex, or adding the subject as a fake entry in attributes. Both would be wrong. The subject is not an attribute, and attributes is later passed to SaveAttributes, whose stored shape should not change. Treating every subject that contains an '@' as an email would also be wrong, because persistent or unspecified NameIDs can contain '@' without being mail addresses. So the check is gated on the NameID format. It compares against the SAML 1.1 emailAddress format URN, and the comparison ignores case to tolerate providers that vary the casing. It also requires exactly one '@' with at least one character on each side, so a malformed value is not passed along as an email.

Edge cases: an explicit email attribute still wins, because the fallback runs only when mail is null or empty. One small difference is that a matched attribute with an empty or null value now also falls back to the subject, where before it left mail empty. That seems right, since an empty value carries no information. A null or whitespace subject, a null NameIDFormat, or any other format leaves mail exactly as it is today. The comment on the regex claims that a missing match means sign-in uses the subject alone, so it has to be reworded to mention the fallback. Nothing else in the flow changes. The redirects, the error logging and the cookie creation are left as they are.

Take a response with only a givenname attribute, the emailAddress format, and a subject of the form name@domain. At present SignInWithSamlIdentity gets that subject and an empty mail. With the fallback it gets the subject twice, once as the subject and once as the mail. For the same response with the persistent format and an opaque identifier as the subject, both versions pass an empty mail. A response carrying an emailaddress attribute gives that attribute's value in both versions.

The tests I plan for the helper: it returns true for the emailAddress format with a well-formed subject, and it ignores case in the format. It returns false for other formats, for empty input, for a leading or trailing '@', and for two '@' characters. I also plan a test showing that an attribute match takes precedence over the subject.

@@ -51,14 +51,20 @@
                             var attributeName = (kvp.Key.IndexOf('/') == -1) ? kvp.Key : kvp.Key.Substring(kvp.Key.LastIndexOf('/') + 1);
                             // Matches names such as email, mail, e-mail, E Mail, emailaddress and
                             // e-mail address, ignoring case; the first match wins, and if none
-                            // matches, mail stays empty and sign-in is still tried with the
-                            // subject alone.
+                            // matches, mail is left to the subject fallback below.
                             if (Regex.IsMatch(attributeName.Trim(), @"^(?:e|e-|e )?mail[ -]?(?:address)?$", RegexOptions.IgnoreCase))
                             {
                                 mail = kvp.Value;
                                 break;
                             }
                         }
+                    }
+
+                    //no usable email attribute: use the subject when the NameID format says it is an email address,
+                    //otherwise mail stays empty and sign-in is tried with the subject alone
+                    if (string.IsNullOrEmpty(mail) && IsEmailSubject(NameIDFormat, subject))
+                    {
+                        mail = subject;
                     }
 
                     //attempt authentication
@@ -114,6 +120,28 @@
             }
         }
 
+        private const string EmailAddressNameIDFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress";
+
+        /// <summary>
+        /// Returns true when the NameID format is the email address format and the subject has
+        /// exactly one '@' with text on both sides of it.
+        /// </summary>
+        private static bool IsEmailSubject(string nameIdFormat, string subject)
+        {
+            if (string.IsNullOrEmpty(nameIdFormat) || string.IsNullOrWhiteSpace(subject))
+            {
+                return false;
+            }
+
+            if (!string.Equals(nameIdFormat, EmailAddressNameIDFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int at = subject.IndexOf('@');
+            return at > 0 && at < subject.Length - 1 && at == subject.LastIndexOf('@');
+        }
+
         /// <summary>
         /// Returns true for app-relative (~/), root-relative (/), same-host http or https absolute
         /// URLs, and plain relative paths; returns false for null or empty input and for
